Walking the model tree opens a SolidWorks document for many of the nodes and never closes any of them. On a large tree the session ends up holding every part and assembly the walk has touched, which costs memory and leaves the user with a pile of windows they did not ask for.

Once a node's entry is built, or building it fails, a document that the walk itself caused to open should be closed again. Documents that were already loaded must stay open, and so must any with unsaved changes. The collected text should keep its form.

The walk handles children before their parents, and for each handled node it gets hold of a document, activates it by title and hands over to one of two builders, depending on the dialog's checked state. Nodes with image index 2 or 3 go through OpenDoc with the entry's displayName. Nodes that use the active document select the first grid row, raise OnFormClosed on selectionSource and then read ActiveDoc. In none of these paths does anything after the builder give the document back.

Take an assembly A with two leaf parts P1 and P2, all closed when the walk starts in an empty session. Today P1 is opened and stays, then P2 is opened and stays, then A is opened on top of both, so all three are loaded at the end. With the new behaviour P1 is opened, read and closed, then P2 likewise, then A is opened with whatever components it loads and closed again. If nothing is modified along the way, the session finishes as empty as it began.

The obvious one-liner, calling CloseDoc after the builder, is wrong. If the user already has P1 open, OpenDoc most likely just returns that document, and closing it would take away a window the user was working in. So I need to know, before asking for the document, what is already loaded. I take a list of the paths in the session just before each of the three acquisition points and treat the document as the walk's own only if its path is not on that list.

I considered asking the session about displayName alone before OpenDoc. That covers image indexes 2 and 3, but not the grid path, where the file name is not known until ActiveDoc has been read. Raising the row's handler probably opens a document, so that path leaks too. A list taken beforehand works the same way for all three and leaves a single ownership rule to reason about.

I compare paths rather than titles. A drawing's title carries the sheet name, so it can change while a builder works on it, whereas the path only changes if the file is saved elsewhere. A document that has never been saved has an empty path, and I rule that case out explicitly: an empty path never counts as opened by the walk. The title is still what CloseDoc wants, so I read it fresh at the moment of closing.

Unsaved changes are the next concern. CloseDoc does not offer the user a chance to save, and a builder may well modify the document, as may simply loading a file from an older release. I therefore check GetSaveFlag and leave a modified document open. That means some documents can still remain after a walk, but losing somebody's changes to save a window is a bad trade. The same rule keeps the user in charge of whether those changes are wanted.

I also do not want to depend on the document reference surviving the builder. If a builder closes the document itself, calling a method on the old reference would probably raise a COM error, where today there is none. So the close step looks the path up again in the session and does nothing when it is no longer there. If a builder saves the document under a new path, the lookup also finds nothing and the document stays open, which is the harmless side to fail on.

The close belongs in a finally block around activation and building. A failure in ActivateDoc or a builder currently propagates out of the method, and it should go on doing so, but the document should not be left behind because of it. The shared text is still only extended after the block has completed normally, so a node that throws adds nothing, just as now, and the test on the entry's length is untouched.

There is a subtle case with components. When an assembly is open, its parts are loaded in the session even without a window of their own. If such an assembly belongs to the user, or was left open because it is modified, a later node for one of its parts finds the path on the list and is not closed. OpenDoc may have given that part a window, and the window stays. I accept that, since the part was loaded before the walk asked for it and something else is using it.

Closing has one consequence for nodes that rely on ActiveDoc. Today, if raising the row handler opens nothing, ActiveDoc may well return the document left over from a previous node, and the entry then describes the wrong file. Afterwards that leftover is usually gone, so the read gives either a document the user had active or null, and null already makes the method return. I see that as an improvement, but it can make an entry disappear that should never have been there.

A document used by several nodes is now opened once per node instead of staying loaded between them, so some trees will take longer to walk. Keeping everything until the end would avoid that, but it would also keep the peak memory, which is the main cost here. What still has to be checked is whether any other part of the form expects a document to remain open after the walk has visited it; the text is all this method hands on, so probably not.

Tests need a stand-in session that records loaded paths and CloseDoc calls. They should pin that a clean document absent beforehand is closed exactly once, that one already loaded is not closed, that a modified one and one with an empty path stay open, that a builder which closes the document itself causes no error, and that a throwing builder still leads to the close while its exception reaches the caller. The grid path deserves its own case, because there ownership rests entirely on the list taken before the row is selected.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Recurses into every child before handling the node itself, so leaves are handled before
 		/// their parents. The same dialog and text references pass to each level, so every handled
-		/// node appends to one shared string.
+		/// node appends to one shared string. A document that was not loaded before its node was
+		/// reached is closed again once the entry is built, unless it has unsaved changes.
 		/// </summary>
 		private void ProcessTreeNode(TreeNode node, ref DrawingOptionsTool.NodeOptionsDialog dialog, ref string text)
 		{
@@ -83,7 +84,10 @@
 
 			int imageIndex = GetNodeImageIndex(node);
 			bool useActiveDocument = false;
-			// Image indexes 1 and 4 use the document that is already active, and only when the
+			// Holds the paths loaded just before this node's document is requested, so that a
+			// document the user already had open is never closed by the walk.
+			ArrayList loadedPaths = null;
+			// Image indexes 1 and 4 use the document active after the row selection, only when the
 			// grid has at least one row. For index 4 only the first node among its siblings goes
 			// on; for example, a sibling at index 2 returns.
 			if ((imageIndex == 1 || imageIndex == 4) && GetRowCount(GetGridRows(dataGrid)) > 0)
@@ -104,6 +108,7 @@
 				}
 				// Selects the first grid row and raises OnFormClosed on selectionSource; the
 				// ActiveDoc read that follows is the document then open in the session.
+				loadedPaths = CollectDocumentPaths((ISldWorks)FetchApiResult());
 				SetBandSelected(GetRowAt(GetGridRows(dataGrid), 0), true);
 				OnFormClosed(selectionSource, null);
 				document = (ModelDoc2)((ISldWorks)BinderServices.SolidWorksSessionManager.SolidWorksApp).ActiveDoc;
@@ -113,10 +118,12 @@
 				// Index 2 opens with type argument 2 and index 3 with type argument 1. Any other
 				// index, or a grid with no rows for 1 and 4, leaves document null, so the method
 				// returns.
+				loadedPaths = CollectDocumentPaths((ISldWorks)FetchApiResult());
 				document = (ModelDoc2)((ISldWorks)FetchApiResult()).OpenDoc((string)((FileNodeLinks.FileNodeResolver)currentEntry).displayName, 2);
 			}
 			else if (imageIndex == 3)
 			{
+				loadedPaths = CollectDocumentPaths((ISldWorks)FetchApiResult());
 				document = (ModelDoc2)((ISldWorks)FetchApiResult()).OpenDoc((string)((FileNodeLinks.FileNodeResolver)currentEntry).displayName, 1);
 			}
 
@@ -125,22 +132,68 @@
 				return;
 			}
 
-			((ISldWorks)BinderServices.SolidWorksSessionManager.SolidWorksApp).ActivateDoc(document.GetTitle());
+			// An empty path means the document was never saved, so it cannot come from the walk.
+			string documentPath = document.GetPathName();
+			bool openedByWalk = !string.IsNullOrEmpty(documentPath) && !loadedPaths.Contains(documentPath);
 			string entryText;
-			// The dialog's checked state picks the builder: BuildEntryText also takes the
-			// configuration table and displayText, while BuildStatusText takes only statusText.
-			if (dialog.IsChecked)
-			{
-				entryText = (string)BuildEntryText(dialog, ((FileNodeLinks.FileNodeResolver)currentEntry).resultText, configurationTable, displayText);
-			}
-			else
-			{
-				entryText = (string)BuildStatusText(dialog, ((FileNodeLinks.FileNodeResolver)currentEntry).statusText);
+			try
+			{
+				((ISldWorks)BinderServices.SolidWorksSessionManager.SolidWorksApp).ActivateDoc(document.GetTitle());
+				// The dialog's checked state picks the builder: BuildEntryText also takes the
+				// configuration table and displayText, while BuildStatusText takes only statusText.
+				if (dialog.IsChecked)
+				{
+					entryText = (string)BuildEntryText(dialog, ((FileNodeLinks.FileNodeResolver)currentEntry).resultText, configurationTable, displayText);
+				}
+				else
+				{
+					entryText = (string)BuildStatusText(dialog, ((FileNodeLinks.FileNodeResolver)currentEntry).statusText);
+				}
+			}
+			finally
+			{
+				if (openedByWalk)
+				{
+					CloseWalkedDocument((ISldWorks)FetchApiResult(), documentPath);
+				}
 			}
 			// An empty entry adds nothing, so text grows only for nodes that produced output.
 			if (GetTextLength(entryText) > 0)
 			{
 				text = (string)ConcatThreeStrings(text, entryText, GetResourceString(95692));
+			}
+		}
+
+		/// <summary>
+		/// Lists the path of every document loaded in the session. A document that was never saved
+		/// adds an empty string.
+		/// </summary>
+		private ArrayList CollectDocumentPaths(ISldWorks application)
+		{
+			ArrayList paths = new ArrayList();
+			ModelDoc2 loaded = (ModelDoc2)application.GetFirstDocument();
+			while (loaded != null)
+			{
+				paths.Add(loaded.GetPathName());
+				loaded = (ModelDoc2)loaded.GetNext();
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Closes the document with the given path. Does nothing when it is no longer loaded or has
+		/// unsaved changes, since closing it would discard them.
+		/// </summary>
+		private void CloseWalkedDocument(ISldWorks application, string path)
+		{
+			ModelDoc2 loaded = (ModelDoc2)application.GetFirstDocument();
+			while (loaded != null && loaded.GetPathName() != path)
+			{
+				loaded = (ModelDoc2)loaded.GetNext();
+			}
+			if (loaded != null && !loaded.GetSaveFlag())
+			{
+				application.CloseDoc(loaded.GetTitle());
 			}
 		}
 
